Passing trouble with chest-categories.txt costs players their own chest rules. If the file is locked at the moment of a check, the built-in categories take over and stay until the file changes again. If an editor briefly removes the file while saving, a default one is written in its place. A first-start write that fails is never repeated and can leave half a file behind.

Rules already read should survive such trouble and the file should be tried again, with one warning if the trouble lasts. A file deleted on purpose should still come back, after about ten seconds. Invalid files behave as today.

Tick treats every exception the same way. The catch block puts ChestCategoryTable.BuiltIn into table, pushes nextCheck out to 30 seconds and logs that the built-in categories stay in use. For a player whose own rules are loaded, that message is wrong: the rules were in force a moment ago and this block has just thrown them away.

What makes it last is the order of two statements. The stamp is stored before File.ReadAllText runs, and the comment there says outright that an unchanged file is not retried when the read throws. Suppose a save finishes and another program still holds the file when the check at time 100 runs. The read throws, table becomes the built-in one and nextCheck becomes 130. At 130 the file is free, but current equals stamp, so Tick returns. The player's rules stay gone until the file is saved once more.

A locked file says nothing about its content, so the rules already in memory are the best answer available. I therefore separate IOException and UnauthorizedAccessException from everything else. Those two leave table alone and only schedule another try. Any other exception keeps today's treatment, with the built-in table and a 30 second delay, because it probably points to a fault that waiting does not cure.

The stamp then has to move below the read. It still belongs above the call to ChestCategoryTable.Parse: if parsing ever throws, the same text would throw again on every later check, and storing the stamp first prevents that loop. So the stamp comes to mean that this version of the file has been read completely, whatever parsing makes of it.

With the same example under the new order, the check at 100 fails, stamp keeps its old value and the next check falls at 102. If the file is free by then, it is read and the new rules apply. If it stays locked, the checks at 102, 104 and 106 fail quietly. The one at 108 is the fifth failure in a row, so it logs a single warning and sets the next check to 138. From there the file is tried every 30 seconds without further warnings.

I prefer that two-step pace to a flat one. Two seconds suits an editor or a sync tool that holds the file briefly, while 30 seconds is the delay the code already uses for trouble. Warning on the very first failure would fill the log with events that cure themselves, so the warning waits for the fifth. It also says that the categories in use stay, which is true whether those are the built-in ones or the player's.

Reading can also succeed too early. If a save lands while the text is being read, the result may hold only part of the rules and still parse as valid. Comparing the stamp before and after the read catches most of that: when the two differ, Tick takes nothing over and the next check reads again. A writer that has not yet touched the time or the length can slip through, but its later change alters the stamp and the file is then read anew.

The second weakness is the missing file. Today a failed File.Exists leads straight to TryWriteFirstStart unless an earlier write has failed. Some editors save by removing the old file and putting a new one in its place. If a check at 200 falls into that gap, a default file appears at once, and the editor's own file then has to compete with it for the name.

So a file that has been seen in this session gets ten seconds of patience. The check at 200 records the time and returns, and if the save completes at 200.5, the check at 202 finds the player's file and reads it. If the file really was deleted, the check at about 210 writes the defaults. Deleting the file to get a fresh one therefore still works, just more slowly, and meanwhile the loaded rules stay in force. On a first start nothing has been seen yet, so the file is written without waiting.

I track whether the file has been seen separately and do not infer it from stamp. A file that exists but has been locked since the game started leaves stamp at its start value, and it deserves the same patience when it vanishes for a moment.

The third weakness sits in the write itself. File.WriteAllText goes straight to the final path, so a write that breaks off halfway can leave a truncated file there. The next check finds a file, skips the write and reads the fragment as if the player had made it. Writing under a neighbouring name and moving the finished file into place avoids this. File.Move also refuses to replace an existing file, which is what I want: if the player's file turns up in the meantime, it wins, the spare copy is deleted and the next check reads the player's file.

Once writes can be repeated, writeGaveUp has no purpose. A failed write goes through the same counter and pace as a failed read, so a folder that is not writable costs one attempt every 30 seconds and one warning in total. The counter is shared, so a read that fails directly after a long run of failed writes starts at the slow pace without a warning of its own. I accept that, since a complete read or write sets the counter back to zero.

Callers need no change. CompanionChestSort.cs uses Tick(true), Tick(false) and TakeProblem, and ChestSortWorld.cs looks prefabs up through Table; all keep their signatures. A forced check still ignores nextCheck, so it tries a locked file at once even in the slow phase. An invalid text still replaces the table and leaves its Problem to be handed out. Read and write failures do not go through TakeProblem, as today.

A test should pin down four things: a locked file keeps the table and is read after release without being saved again; the warning appears once, on the fifth failure; a file gone for two seconds is not replaced, while one gone for ten is; and a failed write leaves nothing under the final name. The clock comes from Time.unscaledTime and the state is static, so such a test probably has to run inside the game or with a small stand-in for the time.

@@ -3,8 +3,10 @@
  * folder. Tick checks at most every two seconds unless forced. If the file is missing, Tick first
  * writes it from the game's item database, giving each item its built-in category. When the file's
  * stamp changes, Tick parses the text again. An invalid parse leaves its Problem for TakeProblem
- * to hand out once. A thrown exception restores the built-in table and delays the next check to 30
- * seconds.
+ * to hand out once. A file that cannot be read or written for the moment leaves the table in use
+ * and is tried again, at first every two seconds and later every 30. A file that vanishes while the
+ * game runs is written anew only after ten seconds. Any other exception restores the built-in table
+ * and delays the next check to 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     internal static class ChestCategoryFile
     {
         internal const string FileName = "chest-categories.txt";
+        private const float RetrySeconds = 30f;
+        private const float MissingGraceSeconds = 10f;
+        /// <summary>
+        /// From this many failures in a row on, the next try waits for RetrySeconds.
+        /// </summary>
+        private const int QuickTries = 5;
 
         private static ChestCategoryTable table = ChestCategoryTable.BuiltIn;
         /// <summary>
@@ -39,10 +47,14 @@
         private static float nextCheck;
         private static string pendingWarning = "";
         /// <summary>
-        /// This is set only when a write throws and is never cleared, so a failed first-start write
-        /// is not tried again this session.
-        /// </summary>
-        private static bool writeGaveUp;
+        /// Counts failed reads and writes in a row. A complete read or write sets it back to zero.
+        /// </summary>
+        private static int failures;
+        private static bool fileSeen;
+        /// <summary>
+        /// The time of the first check that missed a file seen before, or below zero if none did.
+        /// </summary>
+        private static float missingSince = -1f;
         private static ManualLogSource log;
 
         internal static string FilePath
@@ -63,32 +75,39 @@
                 return;
             }
             // Unscaled time keeps the check running while the game is paused. It is set before the
-            // try block so the catch block can push it further out to 30 seconds.
+            // try block so a failure below can push it further out to 30 seconds.
             nextCheck = now + 2f;
             try
             {
                 string path = FilePath;
                 if (!File.Exists(path))
                 {
-                    // Returns early while the item database is not ready. Tick retries two seconds
-                    // later.
-                    if (writeGaveUp || !TryWriteFirstStart(path))
+                    // Returns early while the item database is not ready or a save may still put
+                    // the file back. A later check tries again.
+                    if (!MayWriteFile(now) || !TryWriteFirstStart(path))
                     {
                         return;
                     }
                 }
-                FileInfo info = new FileInfo(path);
-                // The stamp XORs the last write time with the length, so an edit that changes
-                // either one usually changes the stamp.
-                long current = info.Exists ? info.LastWriteTimeUtc.Ticks ^ info.Length : 0;
+                fileSeen = true;
+                missingSince = -1f;
+                long current = StampOf(path);
                 if (current == stamp)
                 {
+                    failures = 0;
                     return;
                 }
-                // The stamp is stored before reading. If the read throws, the same unchanged file
-                // is not retried, and the built-in table set in the catch block stays in place.
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                // A save that lands during the read can leave only part of the rules in the text.
+                // Nothing is taken over then, and the next check reads the file again.
+                if (StampOf(path) != current)
+                {
+                    return;
+                }
+                // The stamp is stored after the read, so a locked file is tried again, but before
+                // parsing, so a text that makes Parse throw is not parsed over and over.
                 stamp = current;
-                string text = File.ReadAllText(path, Encoding.UTF8);
+                failures = 0;
                 // The parsed table replaces the current one whether or not it is Valid.
                 table = ChestCategoryTable.Parse(text);
                 if (table.Valid)
@@ -103,10 +122,18 @@
                     pendingWarning = table.Problem;
                 }
             }
+            catch (IOException ex)
+            {
+                KeepAndRetry("read", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                KeepAndRetry("read", ex);
+            }
             catch (Exception ex)
             {
                 table = ChestCategoryTable.BuiltIn;
-                nextCheck = now + 30f;
+                nextCheck = now + RetrySeconds;
                 Log().LogWarning("LC_DIAG chest-categories: chest-categories.txt could not be read (" + ex.GetType().Name + "): the built-in categories stay in use");
             }
         }
@@ -120,6 +147,51 @@
             string text = pendingWarning;
             pendingWarning = "";
             return text;
+        }
+
+        /// <summary>
+        /// The stamp XORs the last write time with the length, so an edit that changes either one
+        /// usually changes the stamp. A missing file gives zero.
+        /// </summary>
+        private static long StampOf(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.LastWriteTimeUtc.Ticks ^ info.Length : 0;
+        }
+
+        /// <summary>
+        /// Some editors save by removing the file and putting a new one in its place. A file seen
+        /// before must therefore stay away for a while before the built-in one is written.
+        /// </summary>
+        private static bool MayWriteFile(float now)
+        {
+            if (!fileSeen)
+            {
+                return true;
+            }
+            if (missingSince < 0f)
+            {
+                missingSince = now;
+            }
+            return now - missingSince >= MissingGraceSeconds;
+        }
+
+        /// <summary>
+        /// Leaves the table in use alone. The first failures only wait for the next normal check;
+        /// lasting trouble is logged once and then tried again at the slower pace.
+        /// </summary>
+        private static void KeepAndRetry(string action, Exception ex)
+        {
+            failures++;
+            if (failures < QuickTries)
+            {
+                return;
+            }
+            nextCheck = Time.unscaledTime + RetrySeconds;
+            if (failures == QuickTries)
+            {
+                Log().LogWarning("LC_DIAG chest-categories: chest-categories.txt could not be " + action + " (" + ex.GetType().Name + ") after " + failures + " tries: the categories in use stay, trying again every " + RetrySeconds + " seconds");
+            }
         }
 
         private static ManualLogSource Log()
@@ -159,15 +231,27 @@
             {
                 string text = ChestCategoryTable.Render(rows);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Writes UTF-8 without a byte order mark.
-                File.WriteAllText(path, text, new UTF8Encoding(false));
+                // Writes UTF-8 without a byte order mark. Only the finished file is moved into place,
+                // so a write that breaks off leaves no half file to be read as the player's rules.
+                string fresh = path + ".new";
+                File.WriteAllText(fresh, text, new UTF8Encoding(false));
+                try
+                {
+                    File.Move(fresh, path);
+                }
+                catch (IOException)
+                {
+                    // A file that turned up in the meantime is the player's own and wins.
+                    File.Delete(fresh);
+                    throw;
+                }
+                failures = 0;
                 Log().LogInfo("LC_DIAG chest-categories: wrote chest-categories.txt with " + rows.Count + " items from the built-in categories; edit it to move items (see the comments inside)");
                 return true;
             }
             catch (Exception ex)
             {
-                writeGaveUp = true;
-                Log().LogWarning("LC_DIAG chest-categories: chest-categories.txt could not be written (" + ex.GetType().Name + "): the built-in categories stay in use");
+                KeepAndRetry("written", ex);
                 return false;
             }
         }
